The edit page starts loading the relation and status choices through their commands and has no way to tell when those loads end. Let a page wait until both choice lists have settled, so it can safely preselect a member's current values. Existing command use must keep working.

LoadComboCommand and LoadStatusCommand each wrap an async lambda that awaits its loader, and the task goes no further than that lambda. Execute returns as soon as the loader reaches its first unfinished await. The family edit page calls Execute(null) on both commands one after the other, so on the next line it cannot know whether FamilyTypeList and StatusTypeList have anything in them. All it can do is watch the collections change, which is awkward when a picker needs its current value selected once the choices exist.

I want to keep both commands as the way to start a load and only remember the task each one starts. A single read-only ChoicesLoading property then combines the two with Task.WhenAll. Making the loaders public would also work, but a page that already runs the commands would have to switch to them or load everything twice. Initialization is already a public Task, but its name does not point to the choice lists, so I leave it alone.

Suppose the relation request takes 300 ms and the status request 500 ms. Today a page that runs both commands gets control back with two pending loads and nothing to await. With the change, awaiting ChoicesLoading right after the two Execute calls resumes at about 500 ms, because the lambda stores each task before Execute returns. If neither command has run, both fields hold Task.CompletedTask and the await finishes at once instead of hitting a null.

The property covers the runs known when it is read, so a command executed again later needs a fresh read. The loaders probably swallow their own exceptions, so completion means a load has ended, not that it succeeded, and the summary has to say so. The constructor comment claiming that completion shows only through the collections stops being true for the choice loads and needs rewording. A test should hold back two fake service responses, check that the task stays pending until both are released, and check that it is already complete on a fresh view model.

@@ -29,6 +29,14 @@
         public Command LoadComboCommand { get; }
         public Command LoadStatusCommand { get; }
         public Task Initialization { get; private set; }
+        /// <summary>
+        /// Completes once the latest runs of LoadComboCommand and LoadStatusCommand, as of this
+        /// read, have ended. A command that was never run counts as ended, and so does a failed
+        /// load, so this tells when the choice lists settle, not whether they were filled.
+        /// </summary>
+        public Task ChoicesLoading => Task.WhenAll(relationLoad, statusLoad);
+        private Task relationLoad = Task.CompletedTask;
+        private Task statusLoad = Task.CompletedTask;
         public List<Models.Local.FamilyModel> ret_object = new List<Models.Local.FamilyModel>();
         public ObservableCollection<FamilyModel> FamilyTypeList { get; set; }
         public ObservableCollection<FamilyModel> StatusTypeList { get; set; }
@@ -67,11 +75,12 @@
             SaveFamily = "";          
             EditFamily = "";          
             DeleteFamily = "";
-             // Each command starts its async loader without the caller awaiting it, so completion
-             // shows only through the bound collections changing.
+             // Each command starts its async loader without the caller awaiting it. The two choice
+             // commands keep the task they start, so a page can await ChoicesLoading afterwards; a
+             // member load started by its command shows only through the bound collection changing.
              LoadItemsCommand = new Command(async () => await InitializeAsync());
-            LoadComboCommand = new Command(async () => await ExecuteLoadComboCommand());
-            LoadStatusCommand = new Command(async () => await ExecuteLoadStatusCommand());
+            LoadComboCommand = new Command(async () => await (relationLoad = ExecuteLoadComboCommand()));
+            LoadStatusCommand = new Command(async () => await (statusLoad = ExecuteLoadStatusCommand()));
         }
         private async Task ExecuteLoadStatusCommand()
         {
